The puzzle tests write every click, drag and expected sprite position in screen pixels, while the puzzles are laid out in close-up points. The class comment gives the conversion, and the reader has to do it by hand for each number, with the vertical axis flipped. That makes it hard to check a move against the puzzle it plays, and easy to get one wrong when a puzzle changes. The tests should state their moves and expected places in close-up points, and the fuse moves as board cells. The scripts played and everything checked must stay exactly the same.

The comment above the class says it plainly: a close-up point (x,y) shows on screen at (240+x, 650-y). Everything beneath it then ignores close-up points and speaks in screen pixels. The conversion exists only as prose, so every reader and every author of a new move has to apply it in their head.

The dials test is a small example. Its script begins with clickat 390 450, and to find out which dial that hits I subtract 240 from 390 and take 450 away from 650, which gives (150,200). The watch hand drag, 890 395 to 835 450, becomes (650,255) to (595,200). In both forms I can see that the hand ends at the same height as the two dials that get clicked, but only in the second can I compare that directly with the layout of the close-up.

The flipped axis is the real trap. Adding 240 to x is harmless, but y runs the other way, so a larger close-up y is a smaller screen number. Pieces are dropped a little inside their pegs, and in the pegs test that shows as 440 against a resting height of 450. On screen the drop looks like ten less, while in the close-up it is 210 against 200, ten more. Anyone adjusting such an offset by feel has an even chance of moving it the wrong way.

So I want the formula to live in code once, and the tests to speak in close-up points. A single function, OnScreen, takes x, y and the text to put between the two numbers, and returns the screen pair. It needs that separator because the scripts separate coordinates with a space while the dumps print them with a comma, as in sprite=vase @440,280. One function with a separator keeps 240 and 650 in a single spot instead of one for moves and one for expectations.

On top of it I put three thin helpers. Click builds a clickat line, Drag builds a drag line, and AssertAt checks that a dump has a sprite at a point. Click and Drag end their text with a newline, so moves can be joined with plain concatenation and fixed commands such as frames 2 or dump cup follow directly. AssertAt is only Assert.Contains on the composed text, so each check is as strict as it is now.

Another way would be to have Solve take the whole script in close-up points and rewrite the numbers with a regular expression before it runs. Regex is already in use in the lock test, so it would fit the file. I decide against it: the script would then look like ordinary harness commands while meaning something else, commands like wait 1 and frames 90 carry numbers that must stay untouched, and the expected positions would still need a separate conversion. Small functions whose parameters are points are easier to follow.

A second option is to teach the play harness itself about close-ups. That reaches well past this class, and the offset belongs to these puzzles rather than to clicking in general. Probably other tests use clickat and drag in screen pixels quite properly, so I leave the harness alone.

To be sure nothing shifts, I check values both ways. The pegs script now opens with drag 440 450 700 440. Drag(200, 200, 460, 210) gives 240+200=440, 650-200=450, 240+460=700 and 650-210=440, and so the identical line. For an expectation, AssertAt with cup_placed, 600 and 200 composes sprite=cup_placed @840,450, which is exactly the literal there today. The numbers are all integers, so culture settings cannot alter how they print.

The fuses test deserves one step more. Its comment describes the play in cells, (0,1) then (1,1) then (2,0), but the script holds pixels, so the comment and the moves cannot be compared without a table. Converted, the drops fall on a regular grid: x is 350 plus 100 for each column, and y is 110 plus 100 for each row. The fuses all start at x 140, at heights 100, 200, 300 and 400.

A local function in that test, Place, therefore takes the starting height, the row and the column. Place(100, 0, 1) gives a drag from (140,100) to (450,110), which on screen is drag 380 550 690 540, the present first move. The last move, Place(400, 3, 2), gives drag 380 250 790 240, again what stands there now. The cells in the comment can then be read straight off the calls. I keep it local because no other puzzle here has this grid, and a shared helper would suggest otherwise.

The gears need some care because their expected positions are not round numbers. The four sprite places become (203,273), (197,153), (462,188) and (298,232), and converting them back gives 443,377, 437,497, 702,462 and 538,418. I keep the four checks in their present order, alternating between the two dumps, so a failure still points at the same gear and the same moment.

The jigsaw and slider tests profit most, since they mix several drags with several expected places. With both in the same points, the loose end is easy to see: the shadow goes from (330,230) to (530,230), and the bolt ends at (530,380) although its drag stops at 480, which fits a slider that finishes its track by itself once it is past most of it. Nothing is lost by the conversion, as every literal position has a matching call.

The class comment has to change along with this. If it kept the formula, the rule would stand twice and could drift apart, so the formula moves to OnScreen and the class comment says that points are given as the close-ups have them. The remark about dropping pieces a little inside their pegs stays, because it still explains offsets like 210 against 200.

I do not think the helpers need a test of their own. It would only restate 240 and 650, and the puzzle tests already pin the formula down from the outside: with a wrong offset the drags would most likely miss their pieces and the solved messages would not appear. What matters in review is that each converted pair reproduces its old one, and that can be checked by arithmetic alone. Nothing a caller could notice changes, since Solve keeps its signature and the helpers are private to the class.

@@ -3,9 +3,20 @@
 using Xunit;
 
 // The mini-puzzles of the puzzle room (episode_0/scene_puzzles), each in its close-up.
-// A close-up point (x,y) shows on screen at (240+x, 650-y); pieces are dropped a little inside their pegs.
+// Points are given as the close-ups have them; pieces are dropped a little inside their pegs.
 public class PuzzleTests
 {
+	// A close-up point (x,y) shows on screen at (240+x, 650-y); scripts and dumps differ in what stands between the two.
+	static string OnScreen(int x, int y, string between) => (240 + x) + between + (650 - y);
+
+	// Script lines that click at a close-up point, or drag from one to another.
+	static string Click(int x, int y) => "clickat " + OnScreen(x, y, " ") + "\n";
+
+	static string Drag(int x, int y, int toX, int toY) => "drag " + OnScreen(x, y, " ") + " " + OnScreen(toX, toY, " ") + "\n";
+
+	// Checks that a dump has the sprite at a close-up point.
+	static void AssertAt(string dump, string sprite, int x, int y) => Assert.Contains("sprite=" + sprite + " @" + OnScreen(x, y, ","), dump);
+
 	static string Solve(string puzzle, string moves)
 	{
 		string output = new Play().Run(string.Format(Play.NewGame, "Alice") + "click to_puzzles\nwait 3\nclick open_" + puzzle + "\nframes 3\n" + moves);
@@ -22,7 +33,10 @@
 	public void DialsOpenWhenEveryDialAndBothWatchHandsStandRight()
 	{
 		// dial_a one step, dial_b two (turning its linked dial_c too); a quarter turn of the minute hand moves the hour hand half as far.
-		string output = Solve("dials", "clickat 390 450\nclickat 540 450\ndump dial_c\nclickat 540 450\ndrag 890 395 835 450\nframes 2");
+		string output = Solve("dials", Click(150, 200) + Click(300, 200)
+			+ "dump dial_c\n"
+			+ Click(300, 200) + Drag(650, 255, 595, 200)
+			+ "frames 2");
 		Assert.Equal(1, Count(output, "dials solved"));
 		Assert.DoesNotContain("dials solved", output.Split("\ndial_c\n")[0]);
 		Assert.Equal(1, Count(output, "watch set"));
@@ -42,13 +56,15 @@
 	[Fact]
 	public void PegsRunTheRightOrWrongScriptAndAPrefabPieceSpringsBack()
 	{
-		string output = Solve("pegs", "drag 440 450 700 440\ndump cup\ndrag 700 440 850 440\ndrag 440 280 690 250\nframes 2\ndump vase\ndrag 440 280 700 440\nframes 2\ndump pegs");
+		string output = Solve("pegs", Drag(200, 200, 460, 210) + "dump cup\n"
+			+ Drag(460, 210, 610, 210) + Drag(200, 370, 450, 400) + "frames 2\ndump vase\n"
+			+ Drag(200, 370, 460, 210) + "frames 2\ndump pegs");
 		Assert.Contains("cup on the wrong peg", output.Split("\ncup\n")[0]);
-		Assert.Contains("sprite=vase @440,280", Dumps(output, "vase")[0]);
+		AssertAt(Dumps(output, "vase")[0], "vase", 200, 370);
 		Assert.Contains("cup on its peg", Dumps(output, "cup")[0]);
 		string pegs = Dumps(output, "pegs")[0];
-		Assert.Contains("sprite=cup_placed @840,450", pegs);
-		Assert.Contains("sprite=vase @690,450", pegs);
+		AssertAt(pegs, "cup_placed", 600, 200);
+		AssertAt(pegs, "vase", 450, 200);
 		Assert.Equal(1, Count(output, "vase on its peg"));
 	}
 
@@ -56,11 +72,15 @@
 	public void FusesThatShareALineAreEjectedUntilFourStandApart()
 	{
 		// (0,1) then (1,1) ejects the first fuse and blows once; (2,0) ejects (1,1) without blowing again; then (1,3), (0,1), (3,2).
-		string output = Solve("fuses", "drag 380 550 690 540\ndrag 380 450 690 440\ndrag 380 350 590 340\nframes 2\ndump fuse_ws\n"
-			+ "drag 380 450 890 440\ndrag 380 550 690 540\ndrag 380 250 790 240\nframes 2");
+		// Place drags the fuse that starts at height y to the cell (row,column) of the board.
+		string Place(int y, int row, int column) => Drag(140, y, 350 + 100 * column, 110 + 100 * row);
+		string output = Solve("fuses", Place(100, 0, 1) + Place(200, 1, 1) + Place(300, 2, 0)
+			+ "frames 2\ndump fuse_ws\n"
+			+ Place(200, 1, 3) + Place(100, 0, 1) + Place(400, 3, 2)
+			+ "frames 2");
 		string board = Dumps(output, "fuse_ws")[0];
-		Assert.Contains("sprite=fuse @380,550", board);
-		Assert.Contains("sprite=fuse @380,450", board);
+		AssertAt(board, "fuse", 140, 100);
+		AssertAt(board, "fuse", 140, 200);
 		Assert.Equal(1, Count(output, "fuses blew"));
 		Assert.DoesNotContain("fuses solved", output.Split("\nfuse_ws\n")[0]);
 		Assert.Equal(1, Count(output, "fuses solved"));
@@ -71,16 +91,18 @@
 	{
 		// The gears are drawn from their corner on the peg, so a turn moves them round it: in 90 frames the motor
 		// (half of 2 degrees a frame) turns a quarter and the cog it drives (2 degrees a frame, the default factor) a half.
-		string output = Solve("gears", "drag 460 200 920 220\nwait 1\ndump cog\ndrag 910 230 690 370\nwait 1\ndump gears\nframes 90\ndump gears");
+		string output = Solve("gears", Drag(220, 450, 680, 430) + "wait 1\ndump cog\n"
+			+ Drag(670, 420, 450, 280) + "wait 1\ndump gears\n"
+			+ "frames 90\ndump gears");
 		string[] parts = output.Split("\ncog\n");
 		Assert.Contains("cog slips", parts[0]);
 		Assert.DoesNotContain("gears turn", parts[0]);
 		Assert.Contains("gears turn", parts[1]);
 		string[] gears = Dumps(output, "gears");
-		Assert.Contains("sprite=gear @443,377", gears[0]);
-		Assert.Contains("sprite=gear @437,497", gears[1]);
-		Assert.Contains("sprite=gear @702,462", gears[0]);
-		Assert.Contains("sprite=gear @538,418", gears[1]);
+		AssertAt(gears[0], "gear", 203, 273);
+		AssertAt(gears[1], "gear", 197, 153);
+		AssertAt(gears[0], "gear", 462, 188);
+		AssertAt(gears[1], "gear", 298, 232);
 	}
 
 	[Fact]
@@ -88,7 +110,9 @@
 	{
 		// The code is random: the first guess opens the lock, or shows both symbols right but misplaced, and swapping them opens it.
 		// The third peg has no light, so it takes no part; skipping fills the two that do, and a new game's lock is unsolved again.
-		string output = Solve("lock", "drag 390 500 600 440\ndrag 390 320 750 440\nframes 2\ndump lock_ws\ndrag 740 450 600 440\nframes 2\ndump lock_ws");
+		string output = Solve("lock", Drag(150, 150, 360, 210) + Drag(150, 330, 510, 210)
+			+ "frames 2\ndump lock_ws\n"
+			+ Drag(500, 200, 360, 210) + "frames 2\ndump lock_ws");
 		string[] boards = Dumps(output, "lock_ws");
 		bool first = boards[0].Contains("light_green");
 		Assert.Equal(2, Regex.Matches(boards[0], first ? "sprite=light_green" : "sprite=light_amber").Count);
@@ -104,11 +128,12 @@
 	[Fact]
 	public void TheWireCheckFailsAndResetsUntilBothEndsSitRight()
 	{
-		string output = Solve("wires", "click check_wires\ndrag 350 470 530 460\ndrag 350 320 830 460\nclick check_wires\nframes 2\ndump wire_ws\n"
-			+ "drag 350 470 530 460\ndrag 350 320 830 310\nclick check_wires\nframes 2");
+		string output = Solve("wires", "click check_wires\n"
+			+ Drag(110, 180, 290, 190) + Drag(110, 330, 590, 190) + "click check_wires\nframes 2\ndump wire_ws\n"
+			+ Drag(110, 180, 290, 190) + Drag(110, 330, 590, 340) + "click check_wires\nframes 2");
 		Assert.Equal(2, Count(output, "wires sparked"));
-		Assert.Contains("sprite=clamp @350,470", Dumps(output, "wire_ws")[0]);
-		Assert.Contains("sprite=clamp @350,320", Dumps(output, "wire_ws")[0]);
+		AssertAt(Dumps(output, "wire_ws")[0], "clamp", 110, 180);
+		AssertAt(Dumps(output, "wire_ws")[0], "clamp", 110, 330);
 		Assert.Contains("wires connected", Dumps(output, "wire_ws")[0]);
 	}
 
@@ -116,30 +141,33 @@
 	public void JigsawPiecesSnapTogetherAndTheWholeCompletesIt()
 	{
 		// In the second close-up both pieces are turned half round, so piece_e joins on piece_d's left and piece_d stays put.
-		string output = Solve("jigsaw", "drag 790 250 550 240\nframes 2\ndump jigsaw\ndrag 440 250 600 490\nframes 2\ndump jigsaw\n"
-			+ "click closeButton\nwait 1\nclick open_jigsaw2\nframes 3\ndrag 740 300 450 490\nframes 2\ndump jigsaw2");
+		string output = Solve("jigsaw", Drag(550, 400, 310, 410) + "frames 2\ndump jigsaw\n"
+			+ Drag(200, 400, 360, 160) + "frames 2\ndump jigsaw\n"
+			+ "click closeButton\nwait 1\nclick open_jigsaw2\nframes 3\n"
+			+ Drag(500, 350, 210, 160) + "frames 2\ndump jigsaw2");
 		string[] boards = Dumps(output, "jigsaw");
-		Assert.Contains("sprite=piece_c @540,250", boards[0]);
+		AssertAt(boards[0], "piece_c", 300, 400);
 		Assert.DoesNotContain("jigsaw complete", output.Split("\njigsaw\n")[0]);
-		Assert.Contains("sprite=piece_b @590,500", boards[1]);
-		Assert.Contains("sprite=piece_c @690,500", boards[1]);
+		AssertAt(boards[1], "piece_b", 350, 150);
+		AssertAt(boards[1], "piece_c", 450, 150);
 		Assert.Equal(1, Count(output, "jigsaw complete"));
-		Assert.Contains("sprite=piece_b @540,500", Dumps(output, "jigsaw2")[0]);
-		Assert.Contains("sprite=piece_c @440,500", Dumps(output, "jigsaw2")[0]);
+		AssertAt(Dumps(output, "jigsaw2")[0], "piece_b", 300, 150);
+		AssertAt(Dumps(output, "jigsaw2")[0], "piece_c", 200, 150);
 	}
 
 	[Fact]
 	public void TheLeverSlidesPastMostOfItsTrackToFreeTheBolt()
 	{
-		string output = Solve("sliders", "drag 370 270 720 270\ndrag 370 520 570 520\nwait 1\ndump sliders\ndrag 570 520 720 520\nwait 1\ndump sliders\n"
-			+ "drag 370 270 720 270\nwait 1\ndump bolt");
+		string output = Solve("sliders", Drag(130, 380, 480, 380) + Drag(130, 130, 330, 130) + "wait 1\ndump sliders\n"
+			+ Drag(330, 130, 480, 130) + "wait 1\ndump sliders\n"
+			+ Drag(130, 380, 480, 380) + "wait 1\ndump bolt");
 		string[] boards = Dumps(output, "sliders");
-		Assert.Contains("sprite=bolt @370,270", boards[0]);
-		Assert.Contains("sprite=lever @570,520", boards[0]);
-		Assert.Contains("sprite=shadow @570,420", boards[0]);
+		AssertAt(boards[0], "bolt", 130, 380);
+		AssertAt(boards[0], "lever", 330, 130);
+		AssertAt(boards[0], "shadow", 330, 230);
 		Assert.DoesNotContain("lever pulled", output.Split("\nsliders\n")[0]);
-		Assert.Contains("sprite=shadow @770,420", boards[1]);
-		Assert.Contains("sprite=bolt @770,270", Dumps(output, "bolt")[0]);
+		AssertAt(boards[1], "shadow", 530, 230);
+		AssertAt(Dumps(output, "bolt")[0], "bolt", 530, 380);
 		Assert.Equal(1, Count(output, "bolt drawn"));
 	}
 }
